A GdiButton paints its caption in the stock look of a fresh button, whatever it has been told. FontName, FontSize, FontStyle and ForeColor never reach the screen, a disabled button looks enabled, and VirtualFocused leaves no trace.

The painted button should show its caption centred in its own font and colour, look disabled when it is, and mark virtual focus while enabled. A changed font name or style should apply at the next paint. FontSize should always mean pixels before the view's scaling, including for the initial Font, so returning to a zoom level gives the same caption. Construction, Text and bounds stay as they are.

ControlledPaint does a good deal of preparation that its result never uses. It rebuilds Font at the scaled size, clones and configures a StringFormat, and then creates an UltraButton that receives only Text and a geometry. What ends up in the bitmap is that temporary button with its own default font and colour. Nothing hands over Font, ForeColor or Enabled, and the format is never passed to any drawing call. The properties look supported from the outside, yet they have no effect on the pixels.

The cause is that two approaches are mixed: one that draws text by hand, which needs a font, a brush and a format, and one that delegates the whole picture to the third-party button. Either could work alone. As it stands, the first half is computed and dropped, and the second half is unaware of it.

I could assign Font, ForeColor and Enabled to the temporary button and keep letting it draw the caption. That is shorter, but whether those inherited values win over the library's own appearance settings and theming is something I would have to check against the installed version. The class already keeps a TextBrush in step with ForeColor and already prepares a StringFormat, so drawing the caption here is the direction its own members point to. The UltraButton then supplies only the face, which keeps the look of the button body.

Everything is still composed in one bitmap, and that bitmap is still drawn into the same bounds. Drawing the text straight onto the incoming Graphics would also be possible, but then the caption could spill outside the face, and any state on that Graphics would affect text and image separately. With the bitmap as the only target, the caption goes wherever the face goes.

Once Font matters, the condition that decides when to rebuild it matters too, and it is too narrow. It compares only realFontSize with Font.Size. Take a button with a FontSize of 10 painted first at a scale of 1: realFontSize is 10, the difference is 0, and 0 is not greater than the threshold of 0, so the font from the constructor stays. That font is built with the two-argument constructor and is therefore 10 points, about 13.3 pixels at 96 dpi.

Zoom the same button to a scale of 2 and realFontSize becomes 20, so the font is replaced by one of 20 pixels. Zoom back and it becomes 10 pixels, not 10 points. The same button at the same scale would then carry two different caption sizes depending on its history. Today this is hidden because the font is not drawn. Under the new lines the constructor builds 10 pixels from the start, the first paint keeps it, and the sequence gives 10, 20 and 10 pixels. The unit is also part of the comparison, so a point-sized Font assigned from outside is converted at the next paint.

Pixels are the right choice over points because the rebuild already uses GraphicsUnit.Pixel, so every size after the first change has that meaning. Choosing points would alter all of those in order to preserve the one initial case. The field remark that says points is then wrong and has to change with it. A caller who reads Font right after construction sees Size 10 in pixels instead of points, which is the one difference outside painting.

The same condition misses style and name. If FontStyle becomes Bold while the scaled size remains 10, the present test sees a difference of 0 and keeps the regular font. The new comparison includes Style and the name, so bold takes effect at the next paint. For the name I compare OriginalFontName rather than Name, because a family that is not installed is silently replaced, and Name then reports the substitute. Comparing against that would rebuild the font on every single paint.

Replacing the font has one trap. The Control.Font setter keeps the font it already holds when the new one is equal to it, and Font equality looks at the resolved family, not at the requested name. Two missing family names that fall back to the same substitute produce equal fonts. If I always disposed the previous one, the control could be left holding a disposed font and fail when drawing. So after assigning I check which of the two is actually in place and dispose the other.

The format needs more than new alignment. It currently says Near and Far, which would put a caption in the lower left corner, while a button caption belongs in the centre. The generic typographic format also carries LineLimit and NoClip. With LineLimit, a line that does not fit completely in height is not drawn at all, so a large zoomed font in a low button would leave an empty face. I clear both flags so such a caption is cut off rather than lost, and it stays inside its area. An ampersand should keep acting as a mnemonic marker, as it probably does in the library button, so the hotkey prefix is set to Show.

Enabled goes to the temporary button for its face, and the caption uses ControlPaint.DrawStringDisabled in that case. ForeColor intentionally has no say for a disabled caption, since the point is to look unavailable. The focus rectangle appears only when VirtualFocused is true and the control is enabled. Setting VirtualFocused does not itself request a repaint; the owning view probably does that when it moves the focus, and that is worth checking.

Small sizes deserve attention because the caption area is inset by 4 pixels on each side. A width of 6 would go negative with a plain subtraction. Limiting the inset to half of the width less one gives an inset of 2 and an inner width of 2, and a width of 1 gives an inset of 0 and an inner width of 1. For a button of 80 by 24 the area is 72 by 16 at offset 4,4. A width or height of zero still fails when the bitmap is created, exactly as now; I leave that alone. The bitmap, the face button and the format all move into using blocks, which also releases the format that is never disposed today and covers a failure halfway through.

The callers should not need anything. ControlFactory builds the button from the root view and the control, and that constructor signature does not change. A view test finds the button through the caption Next and clicks at its Bounds; Text keeps its value, and painting assigns neither Text nor Bounds. Leaving the temporary button without text affects only that throwaway instance.

Tests should paint into a bitmap and compare. Useful cases are a red ForeColor leaving reddish pixels in the caption area, bold differing from regular at an unchanged size, and enabled differing from disabled. Painting with VirtualFocused on and off should differ when enabled and match when disabled. The zoom case can be pinned on Font itself: after painting at 1, 2 and 1 again, Size is 10, 20 and 10 and Unit is Pixel each time. Finally, switching FontName between two families that do not exist should paint without an exception, which guards the disposal rule.

@@ -1,8 +1,9 @@
 /*
  * Hosts a control that is drawn only on request from an owning view, with its own painting and
  * background erase switched off. ControlledPaint scales the stored font size through the view's
- * transformation, renders an Infragistics UltraButton into a bitmap the size of this control, and
- * draws that bitmap into the control's bounds. VirtualClick forwards clicks to the root view as an
+ * transformation and renders the face of an Infragistics UltraButton into a bitmap the size of this
+ * control. It adds the caption in this control's own font and colour, and a focus mark if needed,
+ * and draws that bitmap into the control's bounds. VirtualClick forwards clicks to the root view as an
  * action event for the associated CavControl. Font name, size and style are kept apart from Font
  * so the font can be rebuilt at a new pixel size.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         private const int FontSizeThreshold = 0;
 
+        /// <summary>
+        /// Pixels between the edge of the button and the area of its caption and focus mark.
+        /// </summary>
+        private const int FaceMargin = 4;
+
         private readonly string InitialValue = "Label";
         private readonly Color InitialColor = Color.Black;
         private readonly string InitialFontName = "Arial";
@@ -36,7 +42,7 @@
 
         private readonly FontStyle InitialFontStyle;
         private Brush myTextBrush;
-        private int myFontSize; // points
+        private int myFontSize; // pixels, before the view's transformation
         private FontStyle myFontStyle;
         private string myFontName;
 
@@ -73,6 +79,9 @@
             set { myTextBrush = value; }
         }
 
+        /// <summary>
+        /// Caption size in pixels at a scale of 1; painting scales it with the view.
+        /// </summary>
         public int FontSize
         {
             get { return myFontSize; }
@@ -97,6 +106,9 @@
             set { myVirtualBounds = value; }
         }
 
+        /// <summary>
+        /// While true, an enabled button is painted with a focus rectangle.
+        /// </summary>
         public bool VirtualFocused
         {
             get { return myVirtualFocused; }
@@ -132,9 +144,9 @@
             FontStyle = InitialFontStyle;
             FontName = InitialFontName;
       
-            // FontName and FontSize must be assigned before this line, because the first Font is
-            // built from them, in points.
-            Font = new Font(FontName, FontSize);
+            // FontName, FontSize and FontStyle must be assigned before this line, because the first
+            // Font is built from them. It is in pixels, like every font built for painting.
+            Font = new Font(FontName, FontSize, FontStyle, GraphicsUnit.Pixel);
             Text = InitialValue;
             // Assigning ForeColor last also creates the first TextBrush through the property
             // setter.
@@ -169,40 +181,87 @@
             transformation.TransformVectors(size);
             int realFontSize = size[0].Y;
 
-            // The font is replaced only when the scaled size differs, and the old one is disposed
-            // first so fonts are not leaked on each paint.
-            if (Math.Abs(realFontSize - Font.Size) > FontSizeThreshold)
-            {
-                Font.Dispose();
-                Font = new Font(FontName, realFontSize, FontStyle, GraphicsUnit.Pixel);
-            }
-            
-            StringFormat format = StringFormat.GenericTypographic.Clone() as StringFormat;
-            format.Alignment = StringAlignment.Near;
-            format.LineAlignment = StringAlignment.Far;
-            format.Trimming = StringTrimming.Character;
-            
-            // create a new button control 
-            Infragistics.Win.Misc.UltraButton button = new Infragistics.Win.Misc.UltraButton();
-            button.Text = this.Text;
-
-            // Set the button attributes 
-            button.Height = this.Height;
-            button.Width = this.Width;
-            button.Left = 0;
-            button.Top = 0;
-
-            // Draw the button 
-            Bitmap btm = new Bitmap(this.Width, this.Height);
-            
-            button.DrawToBitmap(btm, new Rectangle(0, 0, this.Width, this.Height));
-
-            g.DrawImage(btm, bounds.Left, bounds.Top, bounds.Width, bounds.Height);            
-
-            // Both the bitmap and the button are created anew on every paint, so both are disposed
-            // here.
-            btm.Dispose();
-            button.Dispose();
+            UpdateFont(realFontSize);
+
+            // The margin shrinks on tiny buttons, so the inner area never becomes empty.
+            int marginX = Math.Min(FaceMargin, (bounds.Width - 1) / 2);
+            int marginY = Math.Min(FaceMargin, (bounds.Height - 1) / 2);
+            Rectangle inner = new Rectangle(marginX, marginY,
+                bounds.Width - 2 * marginX, bounds.Height - 2 * marginY);
+
+            // Face, caption and focus mark are composed in one bitmap, created anew on every paint.
+            using (Bitmap btm = new Bitmap(bounds.Width, bounds.Height))
+            {
+                DrawFace(btm);
+
+                using (Graphics face = Graphics.FromImage(btm))
+                {
+                    DrawCaption(face, inner);
+
+                    if (VirtualFocused && Enabled)
+                    {
+                        ControlPaint.DrawFocusRectangle(face, inner);
+                    }
+                }
+
+                g.DrawImage(btm, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+        }
+
+        private void UpdateFont(int pixelSize)
+        {
+            Font current = Font;
+
+            // OriginalFontName is the requested name; Name would be the substitute when the family
+            // is not installed, and the font would be rebuilt on each paint.
+            if (Math.Abs(pixelSize - current.Size) <= FontSizeThreshold
+                && current.Unit == GraphicsUnit.Pixel
+                && current.Style == FontStyle
+                && string.Equals(current.OriginalFontName, FontName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Font replacement = new Font(FontName, pixelSize, FontStyle, GraphicsUnit.Pixel);
+            Font = replacement;
+
+            // The property keeps its present font when the new one is equal to it, so the font to
+            // dispose is whichever of the two is not in use.
+            Font unused = ReferenceEquals(Font, replacement) ? current : replacement;
+            unused.Dispose();
+        }
+
+        private void DrawFace(Bitmap btm)
+        {
+            // The button gets no text, because DrawCaption draws it.
+            using (Infragistics.Win.Misc.UltraButton button = new Infragistics.Win.Misc.UltraButton())
+            {
+                button.SetBounds(0, 0, btm.Width, btm.Height);
+                button.Enabled = Enabled;
+                button.DrawToBitmap(btm, new Rectangle(0, 0, btm.Width, btm.Height));
+            }
+        }
+
+        private void DrawCaption(Graphics face, Rectangle area)
+        {
+            using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.Character;
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+                // With LineLimit a caption taller than the area would vanish instead of being cut.
+                format.FormatFlags &= ~(StringFormatFlags.LineLimit | StringFormatFlags.NoClip);
+
+                if (Enabled)
+                {
+                    face.DrawString(Text, Font, TextBrush, area, format);
+                }
+                else
+                {
+                    ControlPaint.DrawStringDisabled(face, Text, Font, SystemColors.Control, area, format);
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
